When several identical controllers are combined, their messages cannot be told apart. Two units of the same model get the same display name, so a serial port conflict reads "COM3 : Name, Name", and configuration errors and runtime errors carry a prefix that fits either unit. The user has to guess which one to fix.

Every such message should identify the exact controller. Controllers sharing a name should be numbered by their order among the same-named ones in the list, counting disabled ones, consistently in all these messages. Controllers with a unique name should keep today's text.

This aggregator presents several controllers as one, so its messages are only useful if they say which child they are about. Today that identification rests entirely on `DisplayName`. The configuration errors are prefixed with `i.Output.DisplayName`, both port conflict texts join `o.DisplayName` for the outputs in a conflict, and `UpdateState` builds its lines from `output.Output.DisplayName` and the child's `LastErrorMessage`.

Nothing in those lines makes the name unique. I know that the motion device fills `CustomName` by replacing the brand and name placeholders of `CustomNamePattern` with values from the selected preset. Two units set up from the same preset therefore receive the same custom name, and `DisplayName` probably reflects it. Identical hardware is an ordinary reason to combine controllers, so the ambiguity is in the common case and not in a corner.

Take two enabled children, both displayed as "Seat mover", and both reserving COM3. The present grouping finds the conflict correctly, and the configuration error ends in "COM3 : Seat mover, Seat mover". That is true but of little help. With the new naming the same line ends in "COM3 : Seat mover #1, Seat mover #2", and the user can count down the list to find each one.

The numbering needs a firm rule. I number a child by its place among the children that share its name, in collection order, and I count the disabled ones as well. Counting only enabled children would make "#2" turn into a bare name as soon as the first unit is switched off, which is exactly when a user is working out which device misbehaves. With disabled children counted, toggling a unit does not rename its neighbours.

The runtime message shows why this matters. Suppose the first "Seat mover" is disabled and the second is enabled and reports "Port not found". The present code gives "Seat mover, Port not found", which could as well be about the disabled unit. The new code gives "Seat mover #2, Port not found". A child whose name occurs once still gets the plain name, so its line is exactly what it is now.

The one decision lives in a private helper, `GetMessageName`, which takes the children to count among and the entry to name. I pass the `AggregatedOutput` entry and not its `IMotionOutput`, because the position belongs to the entry. An entry is matched by reference, so the result does not depend on how an output defines equality. It also still works if an entry is given a different output later, since the name is read from the entry at the moment of the call.

The helper makes a single pass, counting same-named siblings and noting the count when it meets the entry itself. If the entry is not among the siblings, or is the only one with that name, it returns the bare name and so never produces "#0". Names are compared ordinally, which means "Seat mover" and "seat mover" stay unnumbered. They already differ on screen, so that is enough.

I consider putting the number into the child's `CustomName` instead, which would make every use of the name unique at once. I reject it because that is a property of the child and is probably saved with it, so a reorder would leave stale numbers behind, and a user's own name would be overwritten. The number is a matter of how this aggregator talks about its list, so it belongs in the text being built.

The runtime path needs more care than the other two. `UpdateState` works from `enabledOutputsAtStart`, an array filled in `StartInternal`, and it probably runs on a different thread from the one where the user changes the list. Walking the live `AggregatedOutputs` there could throw if the collection changes in the middle of the enumeration. Numbering within `enabledOutputsAtStart` would be safe, but it leaves out disabled children and would then disagree with the numbers in the configuration errors.

So `StartInternal` takes a second array, `siblingsAtStart`, holding every entry that has an output, and derives `enabledOutputsAtStart` from it by filtering on `IsEnabled`. Both arrays come from one reading of the list, so each started child is always among its siblings. In dry run both are set to empty arrays. The consequence is that a list reordered during a run keeps its start numbering in runtime messages until the next start, which suits a message about the set of controllers that was started.

For the ports, `GetDuplicateSerialPorts` now collects pairs of entry and port, and each `DuplicatePortUsage` gets the finished names in `OutputNames` beside the existing `Outputs`, which keeps its type and content. The two texts currently repeat the same expression for a port and its users, so I move that into a `Description` property on the same class. The headings and separators of both texts stay as they are. The grouping rule stays too: a child that reports one port twice still produces an entry and is named twice, because that may point to a genuine mistake in its own settings.

In the configuration errors I replace the nested `SelectMany` with two plain loops, so that the name is worked out once per child and not once per error. The selection is still the enabled children, the order is still child by child, and the separator is still a comma and a space. In the configuration errors the helper runs through the list once for every enabled child, but in `UpdateState` it runs only when a child has an error, so the steady case in the update cycle does no extra work.

One limit remains: a user can name a unit "Seat mover #1" by hand and so collide with a generated label. That takes deliberate effort, and guarding against it would make the rule harder to explain, so I leave it. Whether a view that shows the conflict text refreshes when a child is renamed still has to be checked, but that question exists today with plain names as well.

Tests should pin the rule through the messages. Two same-named children sharing COM3 should give "#1" and "#2" in list order in both port texts, and a third child with a unique name should appear without a number. Disabling the first of two same-named children should leave the second as "#2" in its configuration errors, and after a start in its runtime error. A final case with only unique names should compare the full texts with today's wording, so that the change stays invisible to setups that do not need it.

@@ -277,14 +277,19 @@
                 // Each conflicting port becomes one indented line with the display names of the
                 // children using it. For example, children A and B both reserving COM3 give a line
                 // ending in "COM3 : A, B".
-                yield return $"Duplicate serial ports assignement found :\r\n\t - " + string.Join("\r\n\t - ", duplicatePorts.Select(i => i.Port + " : " + string.Join(", ", i.Outputs.Select(o => o.DisplayName))));
-            }
-
-            // Each enabled child's own errors are prefixed with its display name and a comma so
-            // the user can tell which controller reported them.
-            foreach (string error in AggregatedOutputs.Where(i => i.IsEnabled).SelectMany(i => i.Output.GetOutputConfigurationErrors(ignoreAxisAssignment).Select(j => i.Output.DisplayName + ", " + j)))
-            {
-                yield return error;
+                yield return $"Duplicate serial ports assignement found :\r\n\t - " + string.Join("\r\n\t - ", duplicatePorts.Select(i => i.Description));
+            }
+
+            // Each enabled child's own errors are prefixed with its message name and a comma so
+            // the user can tell which controller reported them, even when several controllers
+            // share the same display name.
+            foreach (AggregatedOutput output in AggregatedOutputs.Where(i => i.IsEnabled))
+            {
+                string messageName = GetMessageName(AggregatedOutputs, output);
+                foreach (string error in output.Output.GetOutputConfigurationErrors(ignoreAxisAssignment))
+                {
+                    yield return messageName + ", " + error;
+                }
             }
         }
 
@@ -367,7 +372,7 @@
                 List<DuplicatePortUsage> duplicatePorts = GetDuplicateSerialPorts();
                 if (duplicatePorts.Count > 0)
                 {
-                    return $"The following serial ports are used by multiple active controllers :\r\n\t" + string.Join("\r\n\t", duplicatePorts.Select(i => i.Port + " : " + string.Join(", ", i.Outputs.Select(o => o.DisplayName))));
+                    return $"The following serial ports are used by multiple active controllers :\r\n\t" + string.Join("\r\n\t", duplicatePorts.Select(i => i.Description));
                 }
 
                 return null;
@@ -380,16 +385,17 @@
         /// <returns>A list of the serial ports used more than once, each with the outputs using it.</returns>
         private List<DuplicatePortUsage> GetDuplicateSerialPorts()
         {
-            // Builds one (output, port) pair for every port reserved by an enabled child that has
-            // an output.
-            List<(IMotionOutput, string)> serialPortsUsedByFusionOutputs = new List<(IMotionOutput, string)>();
+            // Builds one (entry, port) pair for every port reserved by an enabled child that has
+            // an output. The entry is kept rather than its output, because the name shown to the
+            // user depends on the place of the entry in the list.
+            List<(AggregatedOutput Entry, string Port)> reservations = new List<(AggregatedOutput Entry, string Port)>();
             foreach (AggregatedOutput fusionOutput in AggregatedOutputs)
             {
                 if (fusionOutput.Output != null && fusionOutput.IsEnabled)
                 {
                     foreach (string port in fusionOutput.Output.GetReservedSerialPorts())
                     {
-                        serialPortsUsedByFusionOutputs.Add((fusionOutput.Output, port));
+                        reservations.Add((fusionOutput, port));
                     }
                 }
             }
@@ -398,15 +404,49 @@
             // "com3" do not clash. If A reserves COM3 and COM4 and B reserves COM3, the result
             // holds one entry, COM3 with [A, B]. One child reporting the same port twice also
             // yields an entry.
-            List<DuplicatePortUsage> duplicatePorts = serialPortsUsedByFusionOutputs
-                .GroupBy(i => i.Item2)
+            List<DuplicatePortUsage> duplicatePorts = reservations
+                .GroupBy(i => i.Port)
                 .Where(i => i.Count() > 1)
                 .Select(g => new DuplicatePortUsage()
                 {
                     Port = g.Key,
-                    Outputs = g.Select(i => i.Item1).ToList()
+                    Outputs = g.Select(i => i.Entry.Output).ToList<IMotionOutput>(),
+                    OutputNames = g.Select(i => GetMessageName(AggregatedOutputs, i.Entry)).ToList()
                 }).ToList();
             return duplicatePorts;
+        }
+
+        /// <summary>
+        /// Gets the name that identifies a child in messages shown to the user.
+        /// </summary>
+        /// <param name="siblings">The children to number among, in list order, disabled ones included.</param>
+        /// <param name="entry">The child to name; its output must be set.</param>
+        /// <returns>
+        /// The display name when no sibling shares it; otherwise, the display name followed by the
+        /// position of the child among the siblings sharing it.
+        /// </returns>
+        private static string GetMessageName(IEnumerable<AggregatedOutput> siblings, AggregatedOutput entry)
+        {
+            string name = entry.Output.DisplayName;
+            int sameNameCount = 0;
+            int position = 0;
+            foreach (AggregatedOutput sibling in siblings)
+            {
+                if (sibling.Output == null || !string.Equals(sibling.Output.DisplayName, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                sameNameCount++;
+                if (ReferenceEquals(sibling, entry))
+                {
+                    position = sameNameCount;
+                }
+            }
+
+            // For example, two children named A give "A #1" and "A #2", while a single one stays
+            // "A".
+            return sameNameCount > 1 && position > 0 ? $"{name} #{position}" : name;
         }
 
         /// <summary>
@@ -565,6 +605,11 @@
         private OutputConnectionState? DryRunState;
         private bool isDryRun;
         /// <summary>
+        /// Every child that had an output at start, disabled ones included. Runtime messages number
+        /// same-named children from this copy, so they never enumerate the live collection.
+        /// </summary>
+        private AggregatedOutput[] siblingsAtStart = Array.Empty<AggregatedOutput>();
+        /// <summary>
         /// Starts empty. Until a start, IsSafetyStopped returns false, IsReadyForLiveMotionData
         /// returns true and GetHeaderControls returns nothing.
         /// </summary>
@@ -609,11 +654,15 @@
             if (isDryRun)
             {
                 enabledOutputsAtStart = Array.Empty<AggregatedOutput>();
+                siblingsAtStart = Array.Empty<AggregatedOutput>();
                 DryRunState = OutputConnectionState.Connected;
             }
             else
             {
-                enabledOutputsAtStart = EnabledAggregatedOutputs.ToArray();
+                // Both arrays come from one reading of the list, so every started child is found
+                // among its siblings.
+                siblingsAtStart = AggregatedOutputs.Where(i => i.Output != null).ToArray();
+                enabledOutputsAtStart = siblingsAtStart.Where(i => i.IsEnabled).ToArray();
             }
 
             try
@@ -757,16 +806,17 @@
                 ConnectionState = (OutputConnectionState)enabledOutputsAtStart.Select(i => (int)i.Output.ConnectionState)
                     .MaxOrDefault(i => i, 0);
 
-                // Each child's last error becomes a "DisplayName, message" line. The lines are
-                // joined with CRLF, and the combined message is cleared when no child reports one.
-                // In dry run the message is left untouched.
+                // Each child's last error becomes a "name, message" line, where same-named children
+                // are numbered by their place in the list at start. The lines are joined with CRLF,
+                // and the combined message is cleared when no child reports one. In dry run the
+                // message is left untouched.
                 List<string> allMessages = new List<string>();
                 for (int i = 0; i < enabledOutputsAtStart.Length; i++)
                 {
                     AggregatedOutput output = enabledOutputsAtStart[i];
                     if (!string.IsNullOrEmpty(output.Output?.LastErrorMessage))
                     {
-                        allMessages.Add($"{output.Output.DisplayName}, {output.Output?.LastErrorMessage}");
+                        allMessages.Add($"{GetMessageName(siblingsAtStart, output)}, {output.Output?.LastErrorMessage}");
                     }
                 }
 
@@ -818,6 +868,16 @@
         {
             public string Port { get; set; }
             public List<IMotionOutput> Outputs { get; set; } = new List<IMotionOutput>();
+
+            /// <summary>
+            /// The names identifying the children in messages, in the same order as Outputs.
+            /// </summary>
+            public List<string> OutputNames { get; set; } = new List<string>();
+
+            /// <summary>
+            /// The port followed by the names of the children reserving it, such as "COM3 : A, B".
+            /// </summary>
+            public string Description => Port + " : " + string.Join(", ", OutputNames);
         }
     }
 }
